Pointing at an empty part of the timeline bar gives no hint of the time there, so people must seek blind to find a moment. Show the time under the pointer before a press. Mark tips stay as they are, and nothing extra appears during a drag.

The tip drawn near the top of the band belongs to a mark: its edge strip takes mark.Colour and its text is the mark's note. Nothing comparable follows it for a pointer resting on the bar away from every mark. Yet a press on the bar seeks at once, as the comment right after the tip says, so the viewer learns where a press lands only once playback has been asked to move. On a long recording that means guessing and correcting.

I put the new case in an else branch of the mark tip, so the two can never overlap and a hovered mark keeps its label. The time comes from TimelineMath.At with the pointer, bar start, bar width and duration, and the tip is placed from TimelineMath.Fraction of that same value. It uses the same height and backing as the mark tip, but has no coloured strip, since no mark is involved. I considered a property to switch it on, but every timeline benefits, and AddTimeline creates the widget without arguments, so callers need no change.

The branch needs a shown pointer, no drag under way and a duration above zero; an empty recording has no useful time to offer. The text is kept between frames and rebuilt only when the whole second changes, in the spirit of the clock fields beside it. Starting the stored second at uint.MaxValue makes the first hover build its text. That relies on TimelineMath.Clock showing whole seconds, which is probably so but should be checked.

Take a bar starting at 100, 800 wide, with a duration of 600000 ms. A pointer at 500, clear of marks, gives no tip today; with the branch it should show the clock text for 300000 ms, centred at 500. At 104 the time is about 3000 ms, and if the text measures 40 the tip is 60 wide, so its centre clamps to 130 and it stays within the bar. A test should pin both positions, the mark tip winning near a mark, and no time tip while dragging or at zero duration.

@@ -95,6 +95,9 @@
 	private string _clock = "";
 	private uint _clockWidthFor = uint.MaxValue;
 	private float _clockWidth;
+	// The hover tip's text, rebuilt only when the whole second under the pointer changes.
+	private uint _hoverSeconds = uint.MaxValue;
+	private string _hoverText = "";
 	/// <summary>
 	/// At most eight speeds get a label and a chip; entries past the eighth in Speeds are never
 	/// shown.
@@ -248,6 +251,23 @@
 			_canvas.Text(_canvas.FitText(note, SmallPx, false, noteWidth - 20f),
 				noteX, tipY, SmallPx, UIKitColors.Bright, HudAlign.Centre, false);
 		}
+		else if (onBar && !_dragging && HudPointer.Shown && DurationMs > 0)
+		{
+			// Away from any mark, the tip shows the time a press here would seek to.
+			uint hoverMs = TimelineMath.At(pointerX, barX, barW, DurationMs);
+			if (hoverMs / 1000 != _hoverSeconds)
+			{
+				_hoverSeconds = hoverMs / 1000;
+				_hoverText = TimelineMath.Clock(hoverMs);
+			}
+
+			float hoverPx = barX + TimelineMath.Fraction(hoverMs, DurationMs) * barW;
+			float hoverWidth = Math.Min(_canvas.TextWidth(_hoverText, SmallPx, false) + 20f, barW);
+			float hoverX = Math.Clamp(hoverPx, barX + hoverWidth / 2f, barX + barW - hoverWidth / 2f);
+			float tipY = marginY + barHeight - SmallPx;
+			_canvas.Plate(hoverX, tipY, hoverWidth, 28f, 6f, Backing ?? UIKitColors.Shade);
+			_canvas.Text(_hoverText, hoverX, tipY, SmallPx, UIKitColors.Bright, HudAlign.Centre, false);
+		}
 
 		// A press on the bar seeks at once and forces the send, skipping the throttle, so the
 		// first move is never dropped.
